The level path always goes through its bungle areas in array order. Once the last area runs out, it refills that last area and repeats it for the rest of the climb. A long session therefore ends up showing the same final area over and over, and earlier areas never come back.

Designers should be able to choose how the next area is picked when one runs out:
- keep today's behaviour,
- cycle back through all areas in order, or
- pick another area at random, without repeating the one just finished.

Existing levels must keep climbing exactly as they do now unless the option is changed.

Today the climb moves through `areas` with a single integer, `indexOfBungleArea`. When `currentArea.NextInstance` returns null, the index goes up by one. If that moves it past the end of the array, it is clamped to `areas.Length - 1` and `currentArea.MakeInstantiateList()` is called on the area just finished, which at that point is always the last one. After that the path keeps drawing from the last area, refilling it each time it runs dry. So the sequence is fixed: every area once, then the last area forever. Nothing in the component lets a level say otherwise, even though the header comment itself describes this "reuse the last one" rule as the design.

What I want is a small, inspector-visible choice of ordering, with the current rule as the default. A public enum field on `LevelPath` fits how the rest of the component is configured: `areas` and `currentLocker` are plain public fields set in the editor. It will have three values:
- `StayOnLast` is exactly today's walk.
- `LoopAll` wraps from the last area back to the first.
- `RandomPick` chooses another area at random each time one runs out.

The default is `StayOnLast`. Code that only sets `areas` and `currentLocker`, as the climb tests do, therefore keeps today's sequence.

The real obstacle is refilling. Today the refill happens in only one place, because only the last area is ever re-entered. With looping or random picks, any area can be entered a second time after it was drained, and it must be refilled first. An area entered for the first time must not be refilled, or first-pass behaviour would change. I considered a simpler rule: after switching, try `NextInstance`, and refill only if it still returns null. That leans on the assumption that asking an exhausted area again is harmless, which I would still have to check in `BungleArea`. It would also refill freshly entered empty areas, which today fail loudly instead. A per-area flag is more explicit. A `bool[]`, created in `Start` with one slot per area, marks an area as used up the moment it returns a null instance. Whenever the path switches to an area whose flag is set, it calls `MakeInstantiateList` on it and clears the flag, then reads `NextInstance` as before.

This replaces the special case for the end of the array with one general rule. I need to confirm that `StayOnLast` still matches the old lines exactly. For that mode, the next index is `Mathf.Min(indexOfBungleArea + 1, areas.Length - 1)`.
- While not on the last area, it moves to a fresh area. Its flag is false, so there is no refill, the same as the old `+= 1` path.
- On the last area, the index stays put. That area was just flagged, so it is refilled and drawn from again. The old code did the same: it clamped and called `MakeInstantiateList` on `currentArea`, which was the last area.

So the order of instances and the refill calls are identical.

For `LoopAll`, the next index is `(indexOfBungleArea + 1) % areas.Length`. For `RandomPick`, I want to avoid picking the area that just ran out when there is a choice. Otherwise a random pick could give the same area twice in a row, which defeats the point of variety. The usual trick works: draw from `Random.Range(0, areas.Length - 1)` and shift any result at or above the current index up by one. That gives a uniform choice among the other areas. With a single area there is nothing else to pick, so it returns 0, and the flag logic refills it. Inside the class, `Random` resolves to `UnityEngine.Random`, which the file already imports. The enum value is named `RandomPick` rather than `Random` to keep that lookup unambiguous for readers.

In random mode the starting area should also be random. Otherwise every run would open with `areas[0]`. `Start` picks the initial index with `Random.Range(0, areas.Length)` when `RandomPick` is selected, before it assigns `currentArea`. For the other two modes, `indexOfBungleArea` still starts at 0. The comment there says the index starts at 0, so it has to mention the random start. The comment above the null check also describes only the old rule, and the header comment says areas are used in array order with the last one reused. Both need rewording to cover all three orders.

Edge cases:
- With an empty `areas` array, `Start` already fails on `areas[indexOfBungleArea]`. The new array allocation and random start do not change that. `Random.Range(0, 0)` returns 0 and the indexing fails as before.
- An area that yields nothing even on first entry still leads to a null `instance` and the `GetComponent` failure it causes today. I am not papering over that.
- `LoopAll` with one area behaves the same as `StayOnLast`.
- `RandomPick` with two areas strictly alternates after the first switch, which is correct given the no-repeat rule.

Take areas A with two bungles and B with one, as the climb tests build them.
- Today, the instances come out as A, A, B, then B repeated with B refilled each time.
- Under `StayOnLast`, the result is unchanged.
- Under `LoopAll`, the sequence is A, A, B, then A refilled, A, B refilled, A, and so on. Each re-entered area gets one `MakeInstantiateList` call right before its first draw.
- Under `RandomPick` with these two areas, it starts on either one and then alternates between them, refilling each time it returns to an area.

Tests should pin down several things. First, the default ordering reproduces the old sequence, including that only the last area is refilled. Second, `LoopAll` returns to `areas[0]` after the last area and refills it exactly once per return. Third, `RandomPick` never selects the same area twice in a row when there are at least two areas. The random case is easiest to test by checking that rule over many steps rather than exact indices.

Nothing outside this component has to change. `BungleArea` is used only through `NextInstance`, `MakeInstantiateList` and `TurnOffAllBungles`, as before. The connection and placement code after the area switch, and the `Init` broadcast, are untouched. The gizmo drawing is unaffected.

@@ -1,20 +1,34 @@
 /*
  * Extends a vertical chain of bungles as play moves up. Whenever the current top locker drops to
  * or below the Border child, LateUpdate either steps along an existing connection or places the
- * next instance from the current BungleArea on top and connects it. Areas are used in array order,
- * and once the last one runs out it is refilled with MakeInstantiateList and reused. OnDrawGizmos
- * marks the object, Border and BorderDown positions in the editor.
+ * next instance from the current BungleArea on top and connects it. The areaOrder option decides
+ * which area follows one that runs out: StayOnLast walks the array once and then keeps reusing the
+ * last area, LoopAll starts over at the first area, and RandomPick picks another area at random.
+ * An area that already ran out is refilled with MakeInstantiateList before it is used again.
+ * OnDrawGizmos marks the object, Border and BorderDown positions in the editor.
  */
 using UnityEngine;
 
 public class LevelPath : MonoBehaviour 
 {
+    public enum AreaOrder
+    {
+        // Walks the areas once and then keeps refilling the last one.
+        StayOnLast,
+        // Walks the areas in order and starts over at the first one.
+        LoopAll,
+        // Picks another area at random each time one runs out.
+        RandomPick
+    }
+
     public BungleArea[] areas;
+    public AreaOrder areaOrder = AreaOrder.StayOnLast;
     public Locker currentLocker;
 
     private GameObject border;
     private BungleArea currentArea;
 	private int indexOfBungleArea;
+	private bool[] areaUsedUp;
 
     public void OnDrawGizmos()
     {
@@ -44,7 +58,13 @@
     {
 		border = transform.FindChild("Border").gameObject;
 
-        // Needs at least one area; indexOfBungleArea starts at 0.
+        areaUsedUp = new bool[areas.Length];
+
+        // Needs at least one area; indexOfBungleArea starts at 0, or at a random area for RandomPick.
+        if (areaOrder == AreaOrder.RandomPick)
+        {
+            indexOfBungleArea = Random.Range(0, areas.Length);
+        }
         currentArea = areas[indexOfBungleArea];
 
         TurnOffAllBungles();
@@ -66,16 +86,17 @@
             {
                 GameObject instance = currentArea.NextInstance;
 
-				// A null instance means the area is used up, so the next area is taken, or the
-				// last one is refilled.
+				// A null instance means the area is used up, so the next area is chosen by
+				// areaOrder and refilled first if it already ran out before.
 				if(instance == null)
 				{
-                    indexOfBungleArea += 1;
+                    areaUsedUp[indexOfBungleArea] = true;
+                    indexOfBungleArea = NextAreaIndex();
 
-					if(indexOfBungleArea >= areas.Length)
+					if(areaUsedUp[indexOfBungleArea])
 					{
-						indexOfBungleArea = areas.Length - 1;
-                        currentArea.MakeInstantiateList();
+                        areas[indexOfBungleArea].MakeInstantiateList();
+                        areaUsedUp[indexOfBungleArea] = false;
 					}
 
 					currentArea = areas[indexOfBungleArea];
@@ -99,6 +120,27 @@
         }
     }
 
+    private int NextAreaIndex()
+    {
+        switch (areaOrder)
+        {
+            case AreaOrder.LoopAll:
+                return (indexOfBungleArea + 1) % areas.Length;
+
+            case AreaOrder.RandomPick:
+                if (areas.Length < 2)
+                {
+                    return 0;
+                }
+                // Skips the current index so the same area never comes twice in a row.
+                int pick = Random.Range(0, areas.Length - 1);
+                return pick >= indexOfBungleArea ? pick + 1 : pick;
+
+            default:
+                return Mathf.Min(indexOfBungleArea + 1, areas.Length - 1);
+        }
+    }
+
     private void TurnOffAllBungles()
     {
         foreach (BungleArea area in areas)
